When a tower's target dies while a projectile is still in flight, the projectile simply disappears without effect. That is fine for single-target shots. For area projectiles it is wasteful and looks wrong: a cannonball aimed into a pack vanishes in mid-air because the one monster it was aimed at was killed by another tower, and the monsters right next to it take nothing. I want a per-prefab option that makes such projectiles fly on to where the target last was and land there. Splash projectiles should damage what is around that point. Single-target projectiles should only show their hit effect. Projectiles without the option must behave exactly as they do now.

Right now the first thing `Update` does is check `this.Target == null`. If the check is true it calls `Destroy(this.gameObject)` and returns. Otherwise it copies the target's current position into `TargetPosition` and lerps from the fixed `StartPosition` toward it. It declares arrival only when `transform.position.Equals(this.TargetPosition)`. On arrival it dispatches on `targets`: a value of 0 or 1 goes to `ApplyDamageSingleTarget`, anything larger goes to `ApplyDamageMultipleTargets`. Both damage methods are wrapped in `if (this.Target != null)` and start by spawning the hit effect.

So any projectile whose target is destroyed before it lands is removed on the next frame. For a single-target shot that is a reasonable miss. For a splash shot the target is only the aiming point. The damage actually comes from `Physics2D.OverlapCircleAll` around the landing position with `damageRadius`, so losing the aiming point should not cancel the whole area hit. Towers share targets, so this happens whenever two towers fire at the same monster and one of them kills it first.

I want this as an opt-in serialized flag, `hitWhenTargetLost`, placed next to `targets` and `damageRadius`, with a default of false. Prefabs configure projectiles through serialized fields (speed, targets, damageRadius, effect and condition prefabs). A bool there fits the existing pattern, and every existing prefab keeps its current behaviour without being touched. The spawning code in the hero sets `heroLevel`, `Target`, `StartPosition` and `TargetPosition` and nothing else, so it needs no change.

One alternative would be to tie the behaviour to `targets > 1` automatically. That would silently change every splash projectile already in the game, and some designers may want the vanish behaviour for a given ammo. Another alternative is to retarget the projectile at another monster near the landing point. That is a different feature with its own questions, such as which monster to pick and whether the start point should reset, and it would make a dead target's shot chase something else across the map. Landing at the last known spot is the least surprising result and the one the task asks for.

In `Update`, when the target is null and the flag is clear, the projectile is destroyed as before. When the target is null and the flag is set, the method just skips refreshing `TargetPosition`. The field then keeps the last value written while the target was alive, which is the target's position on the last frame it existed. If the target was already gone before the first `Update`, the value is the one the spawning code put there. The rest of the flight math is untouched. `distance` is fixed in `Start`, and the Lerp factor keeps growing with `elapsedTime * speed / distance`. The rotation is computed from `TargetPosition - StartPosition`, so once the end point is frozen the projectile keeps the heading it had.

There is a catch in the arrival test. It is an exact `Equals` on the position, and it relies on `Vector3.Lerp` returning the end point exactly once the factor is clamped to 1. Lerp probably computes start plus (end − start) times t, and in floating point that sum need not reproduce `end` bit for bit. With a live target this hardly matters, because every frame brings a new end point and a new chance to compare equal. With a frozen end point the same Lerp result repeats every frame. If that result is off in the last bit, the projectile would hover at the spot forever and never land. So in the lost-target case I snap `transform.position` onto `TargetPosition` once the factor reaches 1. To do that I keep the factor in a local `progress` instead of passing the expression inline. I limit the snap to `Target == null` so the live-target path computes exactly what it computes today.

The damage methods need adjusting too. `ApplyDamageMultipleTargets` is guarded by `this.Target != null`, and it does nothing with `Target` inside: the overlap circle is centred on `this.transform.position`. I remove the guard and dedent the body. For live targets this changes nothing. `Update` returns early whenever `Target` is null, and Unity's `Destroy` is deferred to the end of the frame, so the guard could never fail on that path. Now it also runs for a lost target and lands the splash where the projectile arrived. The single damage roll, the `targets` cap, the Monster layer mask, the conditions and the `wasAlive` gold check all stay as they are.

`ApplyDamageSingleTarget` really does need `Target`: it reads its `MonsterController` and health bar. There I only move the hit effect out in front of the guard. A lost single-target shot then shows its impact where it lands and deals no damage, and a live one behaves as before. The hit-effect code appears identically in both methods, so I pull it into a small `SpawnHitEffect` helper and call it at the top of each. This is the piece both paths now share unconditionally.

I also have to fix comments that would become false. The header says nothing about loss; it gets a sentence describing the option. The comment above the null check says a projectile with a destroyed target is removed without dealing damage, which is now only true when the flag is clear. The comment that says 0 or 1 selects the single-target path gets a note that this path shows only the effect when the target is lost. The worked Lerp example in `Update` stays valid and stays.

A worked example with speed 10 and distance 5, where the target dies at 0.3 s, when the Lerp factor is 0.6. Today the next `Update` finds `Target == null` and destroys the projectile; nothing is damaged and no effect plays. With the flag set, the projectile keeps going toward the target's last position. At 0.5 s the factor is 1.0, so the projectile is snapped onto that point and the arrival test passes. With `targets` at 3 and `damageRadius` at 1.5, up to three Monster-layer colliders within 1.5 of that point take one shared damage roll. Any of them brought from above zero to zero or below pays its `GoldReward` once. With `targets` at 1 under the same timing, the projectile shows its hit effect at that point and is destroyed without touching anything.

Edge cases are mostly covered by keeping the new paths narrow. If the dead target's last position is empty of monsters, `OverlapCircleAll` returns nothing, the loop does not run, and the effect still plays, which is what a miss should look like. A monster that another tower kills in the same frame still has a pending destroy. The existing `wasAlive` check already prevents a second corpse and a second payout, so the splash from a lost shot cannot double-pay either. A zero `distance` produces a non-finite factor exactly as it does today, so I leave that alone. The existing `AddConditionsToMonster` slow-replacement behaviour applies unchanged to monsters reached by a lost splash.

A test should pin down four things. With the flag clear, destroying the target mid-flight still removes the projectile on the next frame and changes nobody's health or Gold. With the flag set and `targets > 1`, the projectile ends exactly at the last recorded position and damages monsters within `damageRadius` of it. With the flag set and `targets <= 1`, the projectile lands, spawns only the effect, and is destroyed. And the live-target path is unchanged: same arrival frame, same health loss, and Gold paid once per kill.

@@ -4,7 +4,9 @@
  * before Start runs, because Start computes the flight distance from them. On arrival the
  * projectile hits either the target alone or several Monster-layer colliders within damageRadius.
  * It also attaches condition prefabs, pays kill rewards into the GameManager's Gold, and then
- * destroys itself.
+ * destroys itself. If the target dies mid-flight the projectile is removed at once, unless
+ * hitWhenTargetLost is set: then it flies on to the target's last known position and lands
+ * there, splashing nearby monsters or, on the single-target path, only showing its hit effect.
  */
 using UnityEngine;
 using Wisdom;
@@ -19,6 +21,12 @@
 
 	[SerializeField]
 	private float damageRadius;
+
+	// When set, a projectile whose target is destroyed mid-flight keeps flying to the target's
+	// last known position and lands there instead of vanishing. Mostly useful for area ammo,
+	// where the target is only the aiming point.
+	[SerializeField]
+	private bool hitWhenTargetLost;
 	
 	[SerializeField]
 	private GameObject hitEffectPrefab;
@@ -59,19 +67,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A projectile whose target has already been destroyed is removed without dealing damage.
 		if (this.Target == null) {
-			Destroy(this.gameObject);
-			return;
+			// A projectile whose target has already been destroyed is removed without dealing
+			// damage, unless hitWhenTargetLost lets it fly on to the last known position.
+			if (!this.hitWhenTargetLost) {
+				Destroy(this.gameObject);
+				return;
+			}
+		} else {
+			// Only the end point follows the target; StartPosition stays fixed.
+			this.TargetPosition = this.Target.transform.position;
 		}
-		// Only the end point follows the target; StartPosition stays fixed.
-		this.TargetPosition = this.Target.transform.position;
 
 		float elapsedTime = Time.time - this.startTime;
 
 		// Example: speed 10 and distance 5 give a Lerp factor of 0.5 after 0.25 s, and the factor
 		// reaches 1 at 0.5 s; Lerp clamps factors above 1.
-		this.transform.position = Vector3.Lerp(this.StartPosition, this.TargetPosition, elapsedTime * this.speed / this.distance);
+		float progress = elapsedTime * this.speed / this.distance;
+		this.transform.position = Vector3.Lerp(this.StartPosition, this.TargetPosition, progress);
+
+		// A lost target's end point never moves again, so once the flight time is over the
+		// projectile is placed on it exactly instead of relying on Lerp to land there bit for bit.
+		if (this.Target == null && progress >= 1f) {
+			this.transform.position = this.TargetPosition;
+		}
 
 		Vector3 diff = this.TargetPosition - this.StartPosition;
 		diff.Normalize();
@@ -82,7 +101,8 @@
 		this.transform.rotation = Quaternion.Euler (0,0,angle + rot_z);
 
 		if (this.transform.position.Equals(this.TargetPosition)) {
-			// A targets value of 0 or 1 selects the single-target path.
+			// A targets value of 0 or 1 selects the single-target path. With a lost target that
+			// path only shows the hit effect, while the multiple-target path still splashes.
 			if (this.targets <= 1) {
 				ApplyDamageSingleTarget();
 			} else {
@@ -94,48 +114,45 @@
 	}
 
 	void ApplyDamageMultipleTargets () {
-		if (this.Target != null) {
-			if (this.hitEffectPrefab != null) {
-				GameObject hitEffect = Instantiate (this.hitEffectPrefab, this.transform.position, Quaternion.identity);
-				Destroy(hitEffect, 1.5f);
-			}
+		// Splash damage needs only the landing point, so it also lands when the target was lost
+		// mid-flight and hitWhenTargetLost kept the projectile going.
+		SpawnHitEffect();
 
-			// Only colliders on the Monster layer are gathered.
-			LayerMask mask = 1 << LayerMask.NameToLayer("Monster");
-			Collider2D[] hitColliders = Physics2D.OverlapCircleAll(this.transform.position, this.damageRadius, mask);
-			// The hit makes one damage roll, and every monster it reaches takes that same amount.
-			float finalAttack = Random.Range(this.heroLevel.MinPower, this.heroLevel.MaxPower);
+		// Only colliders on the Monster layer are gathered.
+		LayerMask mask = 1 << LayerMask.NameToLayer("Monster");
+		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(this.transform.position, this.damageRadius, mask);
+		// The hit makes one damage roll, and every monster it reaches takes that same amount.
+		float finalAttack = Random.Range(this.heroLevel.MinPower, this.heroLevel.MaxPower);
 
-			// Hits at most targets colliders, taken in the order OverlapCircleAll returns them.
-			for (int i = 0, il = Mathf.Min(this.targets, hitColliders.Length); i < il; i++) {
-				GameObject monster = hitColliders[i].gameObject;
+		// Hits at most targets colliders, taken in the order OverlapCircleAll returns them.
+		for (int i = 0, il = Mathf.Min(this.targets, hitColliders.Length); i < il; i++) {
+			GameObject monster = hitColliders[i].gameObject;
 
-				AddConditionsToMonster(monster);
+			AddConditionsToMonster(monster);
 
-				MonsterController monsterController = monster.GetComponent<MonsterController>();
-				Transform healthBarTr = monster.transform.Find ("HealthBarHolder/HealthBar");
-				HealthBar healthBar = healthBarTr.GetComponent<HealthBar> ();
+			MonsterController monsterController = monster.GetComponent<MonsterController>();
+			Transform healthBarTr = monster.transform.Find ("HealthBarHolder/HealthBar");
+			HealthBar healthBar = healthBarTr.GetComponent<HealthBar> ();
 
-				bool wasAlive = healthBar.CurrentHealth > 0;
-				healthBar.CurrentHealth -= finalAttack;
-				
-				// Corpse and gold are granted only on the hit that brings health to zero or below,
-				// not again for a monster that an earlier hit this frame left awaiting its destroy.
-				if (wasAlive && healthBar.CurrentHealth <= 0) {
-					Instantiate(monsterController.Corpse, monster.transform.position, Quaternion.identity);
-					Destroy(monster);
-					this.gameManager.Gold += monsterController.GoldReward;
-				}
+			bool wasAlive = healthBar.CurrentHealth > 0;
+			healthBar.CurrentHealth -= finalAttack;
+			
+			// Corpse and gold are granted only on the hit that brings health to zero or below,
+			// not again for a monster that an earlier hit this frame left awaiting its destroy.
+			if (wasAlive && healthBar.CurrentHealth <= 0) {
+				Instantiate(monsterController.Corpse, monster.transform.position, Quaternion.identity);
+				Destroy(monster);
+				this.gameManager.Gold += monsterController.GoldReward;
 			}
 		}
 	}
 
 	void ApplyDamageSingleTarget () {
+		// A lost target leaves nothing to damage, so the projectile only shows its hit effect
+		// where it lands.
+		SpawnHitEffect();
+
 		if (this.Target != null) {
-			if (this.hitEffectPrefab != null) {
-				GameObject hitEffect = Instantiate (this.hitEffectPrefab, this.transform.position, Quaternion.identity);
-				Destroy(hitEffect, 1.5f);
-			}
 
 			MonsterController monsterController = this.Target.GetComponent<MonsterController>();
 
@@ -157,6 +174,13 @@
 		}
 	}
 
+	void SpawnHitEffect () {
+		if (this.hitEffectPrefab != null) {
+			GameObject hitEffect = Instantiate (this.hitEffectPrefab, this.transform.position, Quaternion.identity);
+			Destroy(hitEffect, 1.5f);
+		}
+	}
+
 	void AddConditionsToMonster (GameObject monster) {
 		foreach (GameObject prefab in this.conditionPrefabs) {
 			// Any existing Slow child is destroyed before the condition is parented, so a new hit
